On the cost line dialog the total is only worked out when the user leaves the price box. Correcting the quantity afterwards, or saving while still in either box, can leave a total that no longer matches the line. On "D" lines the real quantity and time go stale the same way.

The total should follow quantity and price as they are typed, and the saved line should agree with both. Opening, tabbing through the quantity, or saving an untouched line must not recalculate it. If the quantity is not a number, or the product is too large, leaving the price should not raise an error; the total just waits.

The only place that multiplies quantity by price today is `tPrecio_Validated`. It parses both texts, stores the result according to `_tipo`, and shows it in `tTotal`. The quantity box has a `KeyPress` handler for the decimal separator and nothing that reacts to its value changing. So the calculation depends on the order in which the user visits the boxes, and that is the real cause of the problem.

Take a "G" line with quantity 3 and price 2,5 under a comma culture. Leaving the price stores 7,5 in `pcosto_det_total`. If the user goes back, changes the quantity to 4 and saves from there, the handler never runs again, so the line has quantity 4, price 2,5 and total 7,5. With the new code, leaving the quantity recalculates and stores 10,0. The box already reads 10,0 as soon as the 4 is typed.

The "D" branch has the same gap in a less visible form. There the price box holds minutes, and the handler copies `pcosto_det_cant` into `pcosto_det_cantreal` and the minutes into `pcosto_det_tiempo`. With quantity 3 and 10 minutes, the real quantity becomes 3. Raising the quantity to 5 afterwards leaves the real quantity at 3 today. Whatever I do for the total has to carry these two fields along, so storing must remain one operation for both codes.

Saving is the second way in. The save handler calls `EndEdit`, sets OK and closes, and never computes anything. Save can also be triggered from the keyboard, so the price box may still have the focus and its `Validated` event has not fired. With quantity 3, changing the price from 2,5 to 3 and saving at once keeps 7,5 as the total where 9 is expected. The save handler therefore needs its own chance to finish the calculation.

I split the work in two. `CalculaTotal` reads the boxes and multiplies, touching nothing else. `GuardaTotal` uses it, writes the row fields by `_tipo`, and refreshes the display. Typing only needs the first plus the display, while leaving a box or saving needs the second. Calling the present handler from more events would be shorter, but it would write the row on every keystroke that leaves both texts readable and throw on every one that does not.

Not writing to the row while typing matters because of Cancel. Someone who types a quantity and exits straight away should not find the new total already stored by the preview. Leaving the quantity does store, but that is the bargain the price box already makes today, so I am extending an existing rule and not inventing a new one.

`TextChanged` also fires when the boxes are filled from the row by their bindings. If I reacted to that, merely opening a line whose stored total differs from the product would replace the figure on screen. I check `Focused` on the box that raised the event, so only the one being typed in counts. The same shared handler can then serve both boxes.

I also need to know whether there is anything to store. Recalculating on every save would rewrite lines the user only looked at, and on "D" lines it would overwrite a real quantity that may have been set elsewhere. `bPendiente` becomes true when a figure is typed and false once `GuardaTotal` succeeds. Leaving the quantity and saving both consult it. Leaving the price does not, because today it always recalculates and I want that to stay as it is.

Order matters in the save handler. `GuardaTotal` copies `pcosto_det_cant` from the row on "D" lines, and a quantity still being typed reaches the row only through `EndEdit`. So the calculation has to come after that call; before it, the real quantity would pick up the old value. When the quantity box is left normally the binding has already written during `Validating`, so `Validated` sees the right value.

Then there are texts that cannot be read. Today an empty quantity makes `decimal.Parse` throw when the price is left. `decimal.TryParse` under its defaults accepts the same numbers in the same culture, so I use it for both boxes and do nothing when either fails. The pending mark survives that, which means a price entered first is still accounted for once the quantity is filled in. I considered holding the focus in the quantity box, as the price box does for a non-decimal, but that would stop a user who just wants to move past it, and the total does not require it.

A product can also be too large for a decimal even when each factor is valid. Today that surfaces on leaving the price; with a live preview it could surface in the middle of a keystroke, which is worse. I catch `OverflowException` around the multiplication alone and treat it as no total available, so the last one shown stays. I prefer that to blanking the box, since the total box is probably bound to the row and an empty text could interfere with `EndEdit`.

That probable binding has one more consequence: whatever the box shows at save time likely reaches the row for any code, not only "G". This is already the situation after leaving the price, because that handler sets the same text today. The preview sets it in more moments, but always to the product of the two figures. It still has to be checked on a "D" line that nothing relies on an older total surviving there.

The comments need care as well. The opening description says the total is computed only on leaving the price, and the summary on `_linea` names `tPrecio_Validated` as a writer. Both become false, so they have to describe typing, leaving either box, saving, and `GuardaTotal`.

A test should pin a "G" line going from 3 × 2,5 to quantity 4, both by leaving the box and by saving from inside it, with 10 stored each time. It should pin a "D" line whose real quantity follows a change from 3 to 5 and whose minutes are kept. It should also show that opening and saving an untouched line leaves a deliberately mismatched total alone, that typing followed by exit stores no total, and that leaving the price with an empty quantity raises nothing and stores once the quantity arrives.

@@ -1,10 +1,12 @@
 /*
  * Edits one cost-template line through `ERP_PLANTILLA_LINEAS_BS`, whose text boxes write straight
  * into the given row. The constructor stamps the row with `tipo` and binds it. It also picks the
- * titles: "G" means expenses, and anything else relabels price as minutes. Leaving the price box
- * requires a decimal, and only then is quantity × price computed, stored according to `tipo`, and
- * shown. Save ends the edit and returns OK; exit returns Cancel. Both can also be reached from the
- * keyboard through the form-level `KeyUp` handler.
+ * titles: "G" means expenses, and anything else relabels price as minutes. While quantity or price
+ * is being typed, quantity × price is shown but not stored. It is stored according to `tipo` on
+ * leaving the price box, which requires a decimal, and also on leaving the quantity box or saving
+ * when a typed figure is still waiting to be stored. Save ends the edit and returns OK; exit
+ * returns Cancel. Both can also be reached from the keyboard through the form-level `KeyUp`
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class frmDatosLineaGastos : ControlFormulario.FormBase
     {
         /// <summary>
-        /// This row is the one being edited; the bindings and `tPrecio_Validated` both write fields
-        /// on it.
+        /// This row is the one being edited; the bindings and `GuardaTotal` both write fields on
+        /// it.
         /// </summary>
         private PlantillaCostoDS.ERP_PLANTILLA_COSTO_LINEASRow _linea;
         private TextBox tTotal;
@@ -39,6 +41,11 @@
         private ToolStripButton bSalir;
         private BindingSource ERP_PLANTILLA_LINEAS_BS;
         private bool bNuevo = false;
+        /// <summary>
+        /// True from the moment a quantity or price is typed until `GuardaTotal` has stored the
+        /// figures that depend on them.
+        /// </summary>
+        private bool bPendiente = false;
         private string _tipo = "";
         /// <summary>
         /// Read once when the form is built; when true, a typed dot is dropped with no comma sent
@@ -88,6 +95,11 @@
         {
             // `EndEdit` pushes any pending control values into the row before the caller sees OK.
             ERP_PLANTILLA_LINEAS_BS.EndEdit();
+            // Saving from inside the quantity or price box never raises `Validated`, so a typed
+            // figure may still be waiting. This goes after `EndEdit` because `GuardaTotal` reads
+            // the quantity back from the row.
+            if (bPendiente)
+                GuardaTotal();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -208,9 +220,75 @@
 
         private void tPrecio_Validated(object sender, EventArgs e)
         {
+            GuardaTotal();
+        }
+
+        private void tCantidad_Validated(object sender, EventArgs e)
+        {
+            // Passing through the quantity without typing must not rewrite the line, so this only
+            // acts when a typed figure is waiting.
+            if (bPendiente)
+                GuardaTotal();
+        }
+
+        /// <summary>
+        /// Shared by the quantity and price boxes: shows the total while typing and leaves the row
+        /// alone.
+        /// </summary>
+        private void tImporte_TextChanged(object sender, EventArgs e)
+        {
+            // The bindings also raise this event when they fill the boxes from the row. Only the
+            // box being typed in has the focus, so opening a line does not touch its total.
+            TextBox caja = (TextBox)sender;
+            if (!caja.Focused)
+                return;
+
+            bPendiente = true;
+            decimal precio;
+            decimal total;
+            if (CalculaTotal(out precio, out total))
+            {
+                tTotal.Text = total.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies quantity by price as the boxes hold them now. Returns false when either text
+        /// is not a decimal or the product does not fit in one.
+        /// </summary>
+        private bool CalculaTotal(out decimal precio, out decimal total)
+        {
+            decimal cantidad;
+            precio = 0;
+            total = 0;
             // Both texts are parsed with the current culture; with a comma as the decimal
             // separator, quantity 3 and price 2,5 give 7,5.
-            decimal total = decimal.Parse(tCantidad.Text) * decimal.Parse(tPrecio.Text);
+            if (!decimal.TryParse(tCantidad.Text, out cantidad))
+                return false;
+            if (!decimal.TryParse(tPrecio.Text, out precio))
+                return false;
+            try
+            {
+                total = cantidad * precio;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores on the row what depends on quantity and price, and shows the total. When there
+        /// is no total to be had, nothing is written and `bPendiente` keeps its value.
+        /// </summary>
+        private void GuardaTotal()
+        {
+            decimal precio;
+            decimal total;
+            if (!CalculaTotal(out precio, out total))
+                return;
+
             if (_tipo == "G")
             {
                 _linea.pcosto_det_total = total;
@@ -221,9 +299,10 @@
                 // is set to the planned one; the total is shown but not written to the row here,
                 // and any `tipo` other than "G" or "D" writes nothing.
                 _linea.pcosto_det_cantreal = _linea.pcosto_det_cant;
-                _linea.pcosto_det_tiempo = decimal.Parse(tPrecio.Text);
+                _linea.pcosto_det_tiempo = precio;
             }
             tTotal.Text = total.ToString();
+            bPendiente = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -339,7 +418,9 @@
             this.tCantidad.Name = "tCantidad";
             this.tCantidad.Size = new System.Drawing.Size(72, 21);
             this.tCantidad.TabIndex = 1;
+            this.tCantidad.TextChanged += new System.EventHandler(this.tImporte_TextChanged);
             this.tCantidad.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tCantidad_KeyPress);
+            this.tCantidad.Validated += new System.EventHandler(this.tCantidad_Validated);
             // 
             // tPrecio
             // 
@@ -348,6 +429,7 @@
             this.tPrecio.Name = "tPrecio";
             this.tPrecio.Size = new System.Drawing.Size(94, 21);
             this.tPrecio.TabIndex = 2;
+            this.tPrecio.TextChanged += new System.EventHandler(this.tImporte_TextChanged);
             this.tPrecio.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tPrecio_KeyPress);
             this.tPrecio.Validating += new System.ComponentModel.CancelEventHandler(this.tPrecio_Validating);
             this.tPrecio.Validated += new System.EventHandler(this.tPrecio_Validated);
